The class allotment tests carry the open form and its grid as two loose variables. Every time a test saves and reopens the screen it repeats the same click, close and reopen steps, and names the class again. The period total and the stored rows are also looked up in full at each check. That makes the long test hard to follow and easy to break by renewing one variable but not the other. Please tidy this so each test reads as steps on one screen for one class. Every existing check, value and order of actions should stay as it is.

The helper OpenClass does one job but hands back two results. It opens frmClassAllotment through the menu item, sets cmbClass to the division, returns the grid and passes the form out through an out parameter. Each caller must therefore declare a form variable first, then a grid variable, and keep the two in step by hand from then on. Nothing ties them together except the habit of assigning both on the same line.

That awkwardness shows most in the longer test. It saves, closes the form and opens class "1" again, and does so twice with the same three statements: a click on btnSave, form.Close() and another OpenClass call with the out argument. The reader has to recognise the group each time to see that it means only "save and read back". The division ID is typed again on each reopening, although the test is about a single class throughout that stretch.

The lookups around it repeat too. The total is read through Screens.Control with the Label type and the name lblTotal in two places, once expecting "14" and once expecting "7". The stored allotments are fetched by building an AllotmentSP and calling AllotmentViewByDivisionId in three places, twice for "1" and once for "3". In those lines the expected value is the interesting part, and it sits beside a good deal of plumbing.

What belongs together here is the window, its grid and the class it was opened for. I want a small private nested class, ClassScreen, that takes the SchoolWindow and the division ID, opens the screen in its constructor and keeps Form and Grid as properties with private setters. Total, Save, SaveAndReopen and StoredRows then sit on it, because each needs only the window, the form or the division it already holds.

The simplest alternative is to leave OpenClass alone and add a static helper that saves, closes and reopens. It would need the window, the division and a ref form, and would return the grid, so the signature would be clumsier than the one I am trying to improve. Separate static helpers for the total and the stored rows would shorten some lines but would still have form and division passed to them every time. Holding that state once is the cleaner cut.

I also consider moving AddRow onto the new class and dropping the local grid variable altogether. I decide against it. AddRow works perfectly well on a DataGridView, and the cell assignments and grid assertions read clearly with a short local name. Rewriting all of them as screen.Grid would touch many lines that are not duplicated, and would hide the real simplification in noise.

Keeping the local grid leaves one hazard, so I shape SaveAndReopen around it. It returns the grid of the newly opened form, and the test writes grid = screen.SaveAndReopen(). A caller could still ignore the result and hold the old grid, so this is not airtight, but the form can no longer fall behind, and the return value together with its summary comment makes the need to replace the grid plain.

Take the first save in the long test as an example. At present, with Maths at 6 periods and English at 5, the test clicks btnSave, closes form, and calls OpenClass(school, "1", out form), which sets cmbClass to "1" and finds dgvClassAllotment. With the new class, SaveAndReopen clicks btnSave on Form, closes Form and runs Open, which sets cmbClass to the remembered "1" and finds the same named grid. The sequence of actions on the screen is identical, so the rows read back and the "14" in lblTotal are expected exactly as before.

The stored rows are the second example. For division "1" the present check compares 2 with Rows.Count of the fetched table. StoredRows fetches the same table and turns its rows into an array, so the check compares 2 with Length. Later a newly fetched array feeds the Select over r[5], still expecting "2" and "1". It has to be a method that fetches afresh on each call, because the store changes between checks and a remembered array could give a stale answer.

The refusal test uses the same pieces for division "3". It enters 40 and 3 periods, which add up to 43, clicks Save, and expects 0 stored rows and a single box saying the class period is exceeded. Save must therefore remain a bare click: if it expected success or looked at the message boxes, it would not fit this test. The Save in the middle of the long test, where the form stays open, also needs the click without a close, which is why Save and SaveAndReopen are separate.

One subtle point is near the end of the long test, where cmbClass is moved to "2" before btnClr is clicked. From then on the form no longer shows the class the screen was opened with. StoredRows goes on answering for the division given to the constructor, not for whatever the combo box holds. The stored check comes before the switch, so nothing is affected, but I want the summary on the method to state which division it means.

The keyboard steps also need the form itself, since Screens.PressKey takes it for Keys.Up and Keys.Down, and the final part reads cmbClass and clicks btnClr on it. I expose Form for those rather than wrapping each in its own method. They occur once or twice and say something specific about the screen, so a wrapper would only add a name to look up.

Compatibility is limited to one point. The combined period, generator, lab bifurcation and teacher allotment tests all call ClassAllotmentTests.AddSubjectsAndTeachers(), so that method keeps its name, accessibility and behaviour. OpenClass is private, so replacing it cannot disturb another class. The nested class is private as well, and uses only System.Linq and System.Windows.Forms types plus System.Data.DataRow, which the long test already writes out with its namespace, so no new import is needed.

No new test is called for, since the behaviour under test does not move. What has to hold is that every present assertion survives with its expected value: the two totals, the 2 stored allotments and their column 5 values, the 0 rows after a refusal, and the list of boxes shown. That last list probably catches an extra or missing save best, because the long test expects exactly 5 success messages, and both Save and SaveAndReopen click btnSave exactly once.

@@ -35,13 +35,63 @@
             }
         }
 
-        private static DataGridView OpenClass(Screens.SchoolWindow school, string divisionId, out frmClassAllotment form)
-        {
-            // The form is opened through its menu item name, and choosing the division in cmbClass
-            // brings that class's rows into the grid.
-            form = school.Open<frmClassAllotment>("classWiseEntryToolStripMenuItem");
-            Screens.Control<ComboBox>(form, "cmbClass").SelectedValue = divisionId;
-            return Screens.Control<DataGridView>(form, "dgvClassAllotment");
+        /// <summary>The allotment screen opened for one class, with its current form and grid.</summary>
+        private sealed class ClassScreen
+        {
+            private readonly Screens.SchoolWindow school;
+            private readonly string divisionId;
+
+            internal ClassScreen(Screens.SchoolWindow school, string divisionId)
+            {
+                this.school = school;
+                this.divisionId = divisionId;
+                Open();
+            }
+
+            internal frmClassAllotment Form { get; private set; }
+
+            internal DataGridView Grid { get; private set; }
+
+            /// <summary>The class's period total, as lblTotal shows it.</summary>
+            internal string Total
+            {
+                get { return Screens.Control<Label>(Form, "lblTotal").Text; }
+            }
+
+            internal void Save()
+            {
+                Screens.Click(Form, "btnSave");
+            }
+
+            /// <summary>
+            /// Saves, closes the form and opens the same class again. Returns the new form's grid,
+            /// which takes the place of the one that was closed.
+            /// </summary>
+            internal DataGridView SaveAndReopen()
+            {
+                Save();
+                Form.Close();
+                Open();
+                return Grid;
+            }
+
+            /// <summary>
+            /// What AllotmentSP holds now for the division the screen was opened with, whatever
+            /// cmbClass shows since.
+            /// </summary>
+            internal System.Data.DataRow[] StoredRows()
+            {
+                return new AllotmentSP().AllotmentViewByDivisionId(divisionId).Rows.Cast<System.Data.DataRow>().ToArray();
+            }
+
+            private void Open()
+            {
+                // The form is opened through its menu item name, and choosing the division in
+                // cmbClass brings that class's rows into the grid.
+                Form = school.Open<frmClassAllotment>("classWiseEntryToolStripMenuItem");
+                Screens.Control<ComboBox>(Form, "cmbClass").SelectedValue = divisionId;
+                Grid = Screens.Control<DataGridView>(Form, "dgvClassAllotment");
+            }
         }
 
         private static void AddRow(DataGridView grid, string subject, string teacher, string periods, string continuous)
@@ -72,16 +122,14 @@
                 Screens.AddRooms();
                 AddSubjectsAndTeachers();
                 GeneratorTests.EnterCombined(school, "2", "3");
-                frmClassAllotment form;
-                DataGridView grid = OpenClass(school, "1", out form);
+                var screen = new ClassScreen(school, "1");
+                DataGridView grid = screen.Grid;
                 AddRow(grid, "Maths", "Maths Teacher", "6", "2");
                 AddRow(grid, "English", "English Teacher", "5", "");
                 // Each pick in the new row, then its Teacher cell: the two rows and the new row only.
                 Assert.Equal(new[] { "2", "1", "2", null }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-                Screens.Click(form, "btnSave");
-                form.Close();
-
-                grid = OpenClass(school, "1", out form);
+
+                grid = screen.SaveAndReopen();
                 // The combined entry made before the form opened reads back first, as "2/2/3/1".
                 // English's blank continuous count comes back as 1.
                 Assert.Equal(new[] { "2/2/3/1", "1/1/6/2", "2/2/5/1" }, Rows(grid));
@@ -89,20 +137,20 @@
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(8, r.Cells.Count));
                 Assert.Equal("English Teacher", grid.Rows[2].Cells[1].FormattedValue);
                 // The total adds every row's periods: 3 + 6 + 5 = 14.
-                Assert.Equal("14", Screens.Control<Label>(form, "lblTotal").Text);
+                Assert.Equal("14", screen.Total);
 
                 // With a Teacher cell's editor open, Up steps that cell's name only: the row stays.
                 grid.Focus();
                 grid.CurrentCell = grid.Rows[1].Cells[1];
-                Screens.PressKey(form, Keys.Up);
+                Screens.PressKey(screen.Form, Keys.Up);
                 Assert.Equal(1, grid.CurrentRow.Index);
                 Assert.Equal("English Teacher", grid.EditingControl.Text);
                 // Down is pressed before the periods change, and the save that follows shows the
                 // Maths row still with teacher 1.
-                Screens.PressKey(form, Keys.Down);
+                Screens.PressKey(screen.Form, Keys.Down);
 
                 grid.Rows[1].Cells[2].Value = "4";
-                Screens.Click(form, "btnSave");
+                screen.Save();
                 Assert.Equal(new[] { "2/2/3/1", "1/1/4/2", "2/2/5/1" }, Rows(grid));
 
                 // The Delete key: the locked row stays, the other goes, and Save deletes it.
@@ -110,13 +158,11 @@
                 Screens.PressDelete(grid, 0);
                 Screens.PressDelete(grid, 2);
                 // With English's 5 periods gone, the total is 3 + 4 = 7.
-                Assert.Equal("7", Screens.Control<Label>(form, "lblTotal").Text);
-                Screens.Click(form, "btnSave");
-                form.Close();
-                grid = OpenClass(school, "1", out form);
+                Assert.Equal("7", screen.Total);
+                grid = screen.SaveAndReopen();
                 Assert.Equal(new[] { "2/2/3/1", "1/1/4/2" }, Rows(grid));
                 // The store agrees with the grid: two allotments for division 1.
-                Assert.Equal(2, new AllotmentSP().AllotmentViewByDivisionId("1").Rows.Count);
+                Assert.Equal(2, screen.StoredRows().Length);
 
                 // A Teacher cell entered and left without a pick keeps no teacher, and so does a saved
                 // row's Teacher set to the blank item: Save skips both rows, and the stored teacher stays.
@@ -126,13 +172,13 @@
                 grid.EndEdit();
                 grid.Rows[row].Cells["classNoPeriod"].Value = "2";
                 Screens.Pick(grid, 1, 1, "");
-                Screens.Click(form, "btnSave");
+                screen.Save();
                 // No third row is stored, and column 5 of the two stored rows still reads 2 and 1.
-                Assert.Equal(new[] { "2", "1" }, new AllotmentSP().AllotmentViewByDivisionId("1").Rows.Cast<System.Data.DataRow>().Select(r => r[5].ToString()));
+                Assert.Equal(new[] { "2", "1" }, screen.StoredRows().Select(r => r[5].ToString()));
                 // Clear after a pick of 1B leaves no class loaded.
-                var classes = Screens.Control<ComboBox>(form, "cmbClass");
+                var classes = Screens.Control<ComboBox>(screen.Form, "cmbClass");
                 classes.SelectedValue = "2";
-                Screens.Click(form, "btnClr");
+                Screens.Click(screen.Form, "btnClr");
                 Assert.Equal("", classes.Text);
                 Assert.Empty(Rows(grid));
                 // Shown keeps every box of the test in order, so this requires exactly five save
@@ -149,15 +195,15 @@
             {
                 Screens.AddRooms();
                 AddSubjectsAndTeachers();
-                frmClassAllotment form;
-                DataGridView grid = OpenClass(school, "3", out form);
+                var screen = new ClassScreen(school, "3");
+                DataGridView grid = screen.Grid;
                 AddRow(grid, "Maths", "Maths Teacher", "40", "");
                 AddRow(grid, "English", "English Teacher", "3", "");
-                Screens.Click(form, "btnSave");
+                screen.Save();
 
                 // Neither row is stored, not even English's 3 periods: the total of 40 + 3 = 43 is
                 // refused as a whole.
-                Assert.Equal(0, new AllotmentSP().AllotmentViewByDivisionId("3").Rows.Count);
+                Assert.Equal(0, screen.StoredRows().Length);
                 // The refusal is the only box shown, with no "Saved Successfully" after it.
                 Assert.Equal(new[] { Caption + "Exceeded class period " }, boxes.Shown);
             }
